When a pattern allocation response carries a "name:value" pair that the response class does not know, the parser only writes it to the trace output and throws it away. Anything the pattern manager adds to its response, such as a new field or a diagnostic, is therefore out of reach for the code that handles the allocation, unless someone first adds a dedicated property for it. Callers should be able to ask a parsed response whether it carried a given unrecognised field, read its value, and list the names of all such fields. Everything the response exposes today must stay exactly as it is.

ParseResponse splits the response text on '\n', then splits each line at its first colon. Six names are recognised. "pattern" appends to patternId. "size" goes through Int32.Parse into NumPages. "key", "signature", "timestamp" and "verification" each overwrite their own field. Every other pair ends up in the final else branch, which calls Trace.WriteLine with the name and the value and then does nothing more. Once ParseResponse returns, the pair is gone: no field holds it, and no property or method can bring it back.

That is the gap. The class is the only structured view the rest of the program gets of an allocation response. The pre-processor copies StatusCode, PatternId, NumPages and Key into the job and nothing else. If the pattern manager starts sending another field, or sends one now that nobody has wired up, the only place it appears is the trace log. Reading it from code would first require a new private field, a new property and a new else-if branch for every such name. I want the response to keep what it was given, so that a caller can decide for itself whether a field matters.

I keep the unrecognised pairs in a Hashtable held in a new extraFields field. System.Collections is already imported for ArrayList, so no new using is needed. A Hashtable with the default comparer matches names case-sensitively. That fits the parser, which compares its known keys with plain == on strings. A caller asking for "Region" when the server sent "region" gets nothing, just as "Size" would never fill NumPages. If I made the lookup case-insensitive, extra fields would follow different rules from the named ones.

If the same unrecognised name appears twice, the later value replaces the earlier one through the indexer assignment. This follows what the parser already does for every known key except "pattern", which accumulates. I do not want a third behaviour, and a list-per-name store would make the common single-value lookup awkward for no clear gain.

The else branch keeps its Trace.WriteLine call, with the same message text, and stores the pair after it. Anyone who relies on that trace line to notice unexpected pairs still sees it. The only new effect is that the value is also kept. I reword the comment there so it no longer suggests that unknown pairs are simply logged.

The values are stored exactly as the parser receives them. The existing comment already warns that with CRLF input each value keeps a trailing '\r', because lines are split on '\n' only. I deliberately do not trim the extra values. Trimming only these would make "key" and an unknown field from the same response disagree about what a value looks like, and the '\r' question deserves its own change that treats all values the same way. I repeat the warning in the doc comment of the lookup, so that nobody is surprised by it. The name itself never carries the '\r', because it is the text before the first colon.

Because the split happens at the first colon, a value may contain colons, and the same applies to extra fields. Suppose the input is "pattern:7|9\nsize:2\nregion:eu\nbatch:4:1". Today this gives patternId holding "7" and "9", NumPages of 2, two trace lines for region and batch, and nothing else. With the new lines, patternId and NumPages are the same and the same two trace lines appear. On top of that, HasExtraField("region") is true, GetExtraField("region") returns "eu", GetExtraField("batch") returns "4:1", and ExtraFieldCount is 2. If the same input arrives as "region:eu\r\n", GetExtraField("region") returns "eu\r".

A line such as ":x" has an empty name. Today it reaches the else branch and is traced. With the new lines it is also stored under the empty name. I leave it that way rather than add a special rule: the empty name cannot collide with any real field, and skipping it would make the stored set differ from what the trace reports. Lines without any colon are still skipped before the branch chain, so they never reach the store.

The table has to exist before ParseResponse can write into it. ParseResponse is public and is called on a default-constructed response, not only from the string constructor. So every constructor creates the Hashtable next to the line where it creates patternId. That follows how the class already sets up patternId in all four constructors, rather than introducing a field initializer as a one-off style. In the single-string constructor the table has to be created before the call to ParseResponse. The raw-text and byte-stream constructors parse nothing, so their table stays empty, which is the honest answer for them. The doc comment on the default constructor talks about key, signature and timestamp only, and it stays true.

For the public surface I considered exposing the Hashtable directly. That would let callers add or remove entries and blur the line between what the server sent and what the program made up. Instead I offer a small set of read-only accessors.

ExtraFieldNames returns a fresh ArrayList built from the keys, so the caller gets a snapshot it can iterate even if ParseResponse runs again on the same object. ExtraFieldCount gives the number of kept pairs. HasExtraField returns whether a name is present. GetExtraField returns the value or null, and an overload takes a fallback value for the case where the name is absent.

HasExtraField treats a null name as absent instead of letting the Hashtable throw ArgumentNullException. A lookup by name should answer "not there" for a name that cannot exist. The single-argument GetExtraField forwards to the overload with null as the fallback, so both share one path. Nothing in this touches the existing properties, their types or their setters, so the code that reads StatusCode, PatternId, NumPages, Key and ByteData, and the code that sets NumPages and StatusCode or adds to PatternId on a fresh response, compiles and behaves as before. The order of parsing, the FormatException on a non-numeric size, and the trace text all stay the same.

One consequence of the throwing size parse is worth noting. If "size" is malformed, any unknown pairs on earlier lines are already stored when the exception leaves the constructor. That does not matter, because the object never reaches the caller in that case. When ParseResponse is called directly on an existing object, the fields parsed before the bad line remain set, which is already true today for the known keys.

A test should pin down several things. It should parse the example above and check that the known properties are unchanged and that both extra values come back, the colon-bearing one intact. It should check that a repeated unknown name keeps the last value. It should check that a CRLF input leaves the '\r' on an extra value. It should check that lookups are case-sensitive and that a null name gives false and null. It should check that a response built from a MemoryStream and a filename reports zero extra fields, and that ExtraFieldNames is a copy that does not change when more text is parsed afterwards. Finally, the header comment of the class, which today says the string constructor fills the fields by parsing, should also say that unrecognised pairs are kept.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a pattern allocation: status code, pattern ids, page count, key and
- * signing fields. The single-string constructor fills them by parsing "name:value" lines. The
- * other constructors only keep raw text or a byte stream with a filename, and parse nothing.
+ * signing fields. The single-string constructor fills them by parsing "name:value" lines; pairs
+ * whose name it does not recognise are kept as extra fields that callers can look up by name.
+ * The other constructors only keep raw text or a byte stream with a filename, and parse nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		string signature;
 		string timestamp;
 		string verification;
+		// name -> value of the pairs ParseResponse does not map to one of the properties
+		Hashtable extraFields;
 
 		public int StatusCode
 		{
@@ -79,15 +82,67 @@
 			get{return verification;}
 		}	
 
+		/// <summary>
+		/// Names of the "name:value" pairs that ParseResponse read but does not map to one of
+		/// the properties above, in no particular order. The collection is a copy, so it does
+		/// not change when more data is parsed afterwards.
+		/// </summary>
+		public ICollection ExtraFieldNames
+		{
+			get{return new ArrayList(extraFields.Keys);}
+		}
+
+		/// <summary>
+		/// Number of unrecognised pairs kept by ParseResponse.
+		/// </summary>
+		public int ExtraFieldCount
+		{
+			get{return extraFields.Count;}
+		}
+
+		/// <summary>
+		/// True when ParseResponse kept an unrecognised pair with exactly this name. Names are
+		/// compared case-sensitively, the same way ParseResponse compares its own keys.
+		/// </summary>
+		public bool HasExtraField(string name)
+		{
+			if (name == null)
+				return false;
+			return extraFields.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Value of an unrecognised pair, or null when the response carried no pair with this
+		/// name. The value is stored as parsed, so with CRLF input it still ends in '\r' just
+		/// like the values of the known keys.
+		/// </summary>
+		public string GetExtraField(string name)
+		{
+			return GetExtraField(name, null);
+		}
+
+		/// <summary>
+		/// Value of an unrecognised pair, or defaultValue when the response carried no pair
+		/// with this name.
+		/// </summary>
+		public string GetExtraField(string name, string defaultValue)
+		{
+			if (!HasExtraField(name))
+				return defaultValue;
+			return (string) extraFields[name];
+		}
+
 		public PatternManagerResponse(string resultData)
 		{
 			patternId = new ArrayList();
+			extraFields = new Hashtable();
 			ParseResponse( resultData );
 		}
 
 		public PatternManagerResponse( string resultData, string filename )
 		{
 			this.patternId = new ArrayList();
+			this.extraFields = new Hashtable();
 			this.Data = resultData;
 			this.Filename = filename;
 		}
@@ -95,6 +150,7 @@
 		public PatternManagerResponse( MemoryStream resultData, string filename )
 		{
 			this.patternId = new ArrayList();
+			this.extraFields = new Hashtable();
 			this.byteData = resultData;
 			this.Filename = filename;
 		}
@@ -105,6 +161,7 @@
 		public PatternManagerResponse()
 		{
 			patternId = new ArrayList();
+			extraFields = new Hashtable();
 			numPages = 0;
 			key = "";
 			this.statusCode = 0;
@@ -158,7 +215,11 @@
 					}
 					else
 					{
+						// Unrecognised pairs are still traced, and are also kept so that
+						// callers can read fields this class has no property for. A repeated
+						// name overwrites, as the known keys other than pattern do.
 						Trace.WriteLine("unknown key value pair:'" + key + "':'" + val + "'");
+						extraFields[key] = val;
 					}
 				}
 			}
